Response text is sometimes decoded in the wrong character encoding, and the result is silently garbled. A Content-Type charset written in quotes or with spaces around it is not understood, and the word "charset" inside another parameter is taken for the real one. An encoding declared by one response also stays in force for a later response that declares none. Read the declared charset properly and choose the encoding for each response separately, falling back to the request's encoding. Where no usable charset is declared, a UTF-8 or UTF-16 byte order mark should decide, even if it arrives in pieces.

The decoder for the response body is chosen in two places. The constructor builds one from the request's encoding, and OnHeader replaces it when a Content-Type value contains the word charset. Everything between those two points is a plain text search: find the first "charset", skip eight characters, cut at the next semicolon, map windows-31j to shift_jis, and try to build a decoder. If that fails, the exception is swallowed and the previous decoder stays.

That search breaks on ordinary header values. For `text/xml; charset="utf-8"` the word starts at position 10, so the name is read from position 18 and comes out with its quotation marks still attached. A decoder for a name with quotes in it can hardly be built, so the declaration is probably dropped in silence and the body is read in the request's encoding. With my parsing the same value yields utf-8. The plain form `text/xml; charset=utf-8; x` yields utf-8 before and after.

Two other inputs show that the search is too loose. In `text/plain; title="charset=x"; charset=utf-8` the first hit is inside the title, so the name becomes `x"`. And `text/html; charset` is 18 characters long with the word at position 11, so the substring is asked to start at 19, past the end. That call sits outside the try block, so it probably throws out of the header callback. Under the new parsing the first gives utf-8 and the second counts as no declaration.

I want a small scan that splits the value at semicolons outside quotation marks and compares the whole parameter name, ignoring case. Patching the existing search with a trim and a quote strip would cure the first example but still match inside other parameters. The parameters have to be separated before any name is compared, and once that is done the trimming comes almost for free.

The old search also accepts sloppy values that I do not want to lose. It finds the charset in `text/html charset=utf-8`, where the semicolon is missing, and because it skips one character after the word without checking it, `charset:utf-8` passes too. So the scan looks at the first segment as well, takes only the last word before the sign as the name, and accepts a colon. An empty name after the sign counts as no declaration, since it cannot choose an encoding.

The second problem is state. The decoder is a field, and nothing puts it back. If a first response declares shift_jis and a later one on the same handler says only `application/json`, the present condition is false for the second value and the shift_jis decoder stays. The same happens when the later charset is unsupported, because the previous decoder is kept whatever it was. The fallback should be the request's encoding, not whatever the last response happened to use.

So every Content-Type value now leads to a choice: the declared charset if a decoder can be built for it, and otherwise a fresh decoder for the request's encoding. Invoke makes the same fresh start before it sends anything, which covers a later call whose response has no Content-Type at all. Within one call, a later response without that header still has nothing to trigger the choice. I accept that, because I do not want to attach meaning to the other callbacks without knowing exactly when they fire.

The request's encoding should be remembered when the handler is constructed. Today it is read once, in the constructor. Asking the request again at each fresh start could pick up a value changed in the meantime, and nobody is asking for that. The optional encoding given to the constructor is still passed to every decoder as the third argument, as it is now.

For a response that declares nothing usable, the body itself can still say what it is. Take a body that starts FF FE 7B 00 when the request's encoding is utf-8. Today the two mark bytes are invalid input and the zero becomes a character of its own, so a single opening brace arrives surrounded by junk. With the mark recognised, the body goes through a utf-16 decoder and the brace is read as one character. FE FF selects big-endian UTF-16, and EF BB BF selects utf-8.

A usable declared charset wins over the mark, so responses that are labelled correctly are never second-guessed. I pass the mark bytes on to the decoder instead of removing them. How the decoder treats a mark is its own business, and a utf-8 body with a mark that is already read as utf-8 should give the writer just what it gets today. If the decoder refuses one of the three names, the request's encoding remains in place.

Chunk borders are the awkward part. The body arrives in arrays of any size, so EF may come alone, followed by BB BF 7B. Today each chunk goes straight to the decoder. Now a chunk that is empty or could be an unfinished mark is copied and held until the next one arrives, and the joined bytes are examined together. I hold only real beginnings: FE, FF, EF, or EF BB. A two-byte body such as `{}` is decoded at once. Copying matters because the array belongs to whoever raises the callback and may be reused.

Held bytes must not get lost when the body ends there. They are released when a transfer ends, when the request in Invoke returns or fails, and before a new Content-Type changes the decoder. Some callers never go through Invoke: one constructs a handler with an error writer and then uses D and T. Both therefore release after passing the call on, so that whatever arrives during that call can still complete a mark. With nothing held, the release does nothing.

Errors keep their present route. A failure while decoding released bytes is saved in PendingException, as OnTransfer does, and Invoke reports it after the request has finished. The release inside Invoke happens before the existing catch and finally run, so the writer has received those bytes before any callback or exception reports the end of the call. I leave the rest of the state on a reused handler alone, since this is only about encodings.

Tests should pin down the header forms first: quoted, spaced, upper case, inside another parameter, missing semicolon, empty, and a bare `charset` at the end, plus windows-31j still leading to shift_jis. Next comes a shift_jis response followed by one without a charset, and one with an unsupported name. For the marks, I want each of the three, a mark split over every possible border, a body consisting only of EF, and a declared charset that contradicts the mark. An unmarked body must reach the writer with the same characters as today.

@@ -37,6 +37,18 @@
 		private string charset;
 
 		/// <summary>
+		/// Character encoding of the request, used when the response names none. </summary>
+		private string requestCharset;
+
+		/// <summary>
+		/// True while a byte order mark may still decide the encoding. </summary>
+		private bool detectMark;
+
+		/// <summary>
+		/// Leading body bytes that may be an incomplete byte order mark (null if none). </summary>
+		private byte[] heldBytes;
+
+		/// <summary>
 		/// Raw data. </summary>
 		protected internal ByteBuilder RawData = new ByteBuilder();
 
@@ -64,9 +76,10 @@
 			Request = new HttpCall(request);
 			Request.f(this);
 			charset = encoding;
-			// At first the decoder uses the request's encoding; a Content-Type charset in the
-			// response may replace it.
-			decoder = new StreamingDecoder(4096, request.GetCharset(), charset, this);
+			// At first the decoder uses the request's encoding; a Content-Type charset or a
+			// byte order mark in the response may replace it.
+			requestCharset = request.GetCharset();
+			PrepareDecoder(null);
 		}
 
 		/// <summary>
@@ -96,7 +109,16 @@
 		{
 			try
 			{
-				Request.y(method);
+				// The encoding of an earlier response must not apply to this one
+				PrepareDecoder(null);
+				try
+				{
+					Request.y(method);
+				}
+				finally
+				{
+					ReleaseHeldBytes();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -110,6 +132,43 @@
 
 			// Report an exception cached during the callbacks
 			NotifyException(PendingException);
+		}
+
+		/// <summary>
+		/// Chooses the decoder for the response body that follows. </summary>
+		/// <param name="declared"> Character encoding declared by the response (null if none) </param>
+		private void PrepareDecoder(string declared)
+		{
+			// Bytes still held belong to the previous body
+			ReleaseHeldBytes();
+
+			detectMark = declared == null || !UseCharset(declared);
+			if (detectMark)
+			{
+				decoder = new StreamingDecoder(4096, requestCharset, charset, this);
+			}
+		}
+
+		/// <summary>
+		/// Switches the decoder to the specified encoding. </summary>
+		/// <param name="name"> Character encoding name </param>
+		/// <returns> False if the encoding is unsupported; the decoder is then unchanged </returns>
+		private bool UseCharset(string name)
+		{
+			// windows-31j is mapped to shift_jis before the decoder is built.
+			if (AttributeMatcher.EqualsIgnoreCase(name, "windows-31j"))
+			{
+				name = "shift_jis";
+			}
+			try
+			{
+				decoder = new StreamingDecoder(4096, name, charset, this);
+				return true;
+			}
+			catch (Exception) // unsupported encoding
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -203,6 +262,7 @@
 
 		public void OnEndTransfer(int retrycount)
 		{
+			ReleaseHeldBytes();
 		}
 
 		public void OnError(int index, string url)
@@ -210,7 +270,9 @@
 		}
 
 		/// <summary>
-		/// Updates the character decoder according to the response header's Content-Type field. </summary>
+		/// Updates the character decoder according to the response header's Content-Type field.
+		/// Without a usable charset the request's encoding applies, unless the body starts with
+		/// a byte order mark. </summary>
 		/// <param name="name"> Header field name. </param>
 		/// <param name="value"> Header field value. </param>
 		public virtual void OnHeader(string name, string value)
@@ -222,31 +284,51 @@
 					Handler.OnContentType(value);
 				}
 
-				if (value.ToLower().Contains("charset"))
-				{
-					// The 8 skips the text "charset="; for "text/xml; charset=utf-8; x" the result
-					// is "utf-8".
-					string cCharset = StringHelper.Substring(value, value.ToLower().IndexOf("charset") + 8 /*charset=*/);
-					if (cCharset.Contains(";"))
+				PrepareDecoder(FindCharset(value));
+			}
+		}
+
+		/// <summary>
+		/// Reads the charset parameter of a Content-Type value; for "text/xml; charset="utf-8"; x"
+		/// the result is "utf-8". </summary>
+		/// <param name="value"> Content-Type field value </param>
+		/// <returns> Character encoding name (null if none is declared) </returns>
+		private static string FindCharset(string value)
+		{
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i <= value.Length; i++)
+			{
+				// Parameters end at a semicolon outside quotation marks, or with the value
+				if (i < value.Length)
+				{
+					if (value[i] == '"')
 					{
-						cCharset = StringHelper.Substring(cCharset, 0, cCharset.IndexOf(";"));
+						quoted = !quoted;
 					}
-					// windows-31j is mapped to shift_jis before the decoder is built.
-					if (AttributeMatcher.EqualsIgnoreCase(cCharset, "windows-31j"))
+					if (quoted || value[i] != ';')
 					{
-						cCharset = "shift_jis";
+						continue;
 					}
-					try
+				}
+
+				string parameter = value.Substring(start, i - start);
+				start = i + 1;
+				// A colon is tolerated in place of the equals sign
+				int sign = parameter.IndexOfAny(new char[] { '=', ':' });
+				if (sign > 0)
+				{
+					// The name may follow the media type without a semicolon
+					string key = parameter.Substring(0, sign).TrimEnd();
+					key = key.Substring(key.LastIndexOfAny(new char[] { ' ', '\t', ',' }) + 1);
+					string name = parameter.Substring(sign + 1).Trim().Trim('"').Trim();
+					if (AttributeMatcher.EqualsIgnoreCase(key, "charset") && name.Length > 0)
 					{
-						// If the charset is unsupported, the previous decoder is kept and no error
-						// is raised.
-						decoder = new StreamingDecoder(4096, cCharset, charset, this);
+						return name;
 					}
-					catch (Exception) // unsupported encoding
-					{
-					}
-				}
-			}
+				}
+			}
+			return null;
 		}
 
 		public void OnLog(int status, string statusline, string statustext)
@@ -283,8 +365,71 @@
 					{
 						// Once an exception has been saved, later chunks are no longer decoded,
 						// though raw bytes are still kept up to the limit.
-						decoder.Write(cData, 0, cData.Length);
+						DecodeBody(cData);
 					}
+				}
+				catch (Exception ex)
+				{
+					PendingException = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes a chunk of the body. If no usable charset was declared, a byte order mark at
+		/// the start of the body selects the decoder. </summary>
+		/// <param name="data"> Body bytes </param>
+		private void DecodeBody(byte[] data)
+		{
+			if (detectMark)
+			{
+				if (heldBytes != null)
+				{
+					byte[] joined = new byte[heldBytes.Length + data.Length];
+					heldBytes.CopyTo(joined, 0);
+					data.CopyTo(joined, heldBytes.Length);
+					data = joined;
+				}
+
+				string head = BitConverter.ToString(data, 0, Math.Min(data.Length, 3));
+				if (head == "FE" || head == "FF" || (data.Length < 3 && "EF-BB-BF".StartsWith(head, StringComparison.Ordinal)))
+				{
+					// The mark may continue in the next chunk; copy, as the array is not ours
+					heldBytes = (byte[])data.Clone();
+					return;
+				}
+				heldBytes = null;
+				detectMark = false;
+
+				// The mark itself is left for the decoder to handle
+				if (head == "EF-BB-BF")
+				{
+					UseCharset("utf-8");
+				}
+				else if (head.StartsWith("FF-FE", StringComparison.Ordinal))
+				{
+					UseCharset("utf-16");
+				}
+				else if (head.StartsWith("FE-FF", StringComparison.Ordinal))
+				{
+					UseCharset("utf-16BE");
+				}
+			}
+			decoder.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Decodes bytes held back for a byte order mark that was never completed. </summary>
+		private void ReleaseHeldBytes()
+		{
+			if (heldBytes != null)
+			{
+				byte[] data = heldBytes;
+				heldBytes = null;
+				detectMark = false;
+				try
+				{
+					decoder.Write(data, 0, data.Length);
 				}
 				catch (Exception ex)
 				{
@@ -322,11 +467,13 @@
 		public void D()
 		{
 			Request.D();
+			ReleaseHeldBytes();
 		}
 
 		public void T()
 		{
 			Request.o();
+			ReleaseHeldBytes();
 		}
 	}
 
